The popup-select field dialog lets users reorder items only one step at a time. Bringing an item from the end of a long list to the front means pressing Move Up once for every item in between, and the same applies in the other direction. Please add commands that send the selected item straight to the top or the bottom of the list. They should be unavailable when nothing is selected or the item is already at that end. Their enabled state must stay correct as the list is reordered or grows.

Today the view model has exactly two ways to reorder `Items`. `ActionMoveUp` and `ActionMoveDown` look up the selected item's index and call `Items.Move` with a neighbouring index. Both commands are created with `IsItemSelected` as their only guard, and that guard is just `_selectedItem != null`. Moving an item k places therefore takes k clicks. With items A, B, C, D, E and E selected, it takes four Move Up presses to make E first. Since `FormToModel` rebuilds `PopupFormField.Items` from `Items` in order, that order is what ends up in the field, so it matters that it is quick to arrange.

I want two more commands, `MoveToTopCommand` and `MoveToBottomCommand`. They follow the pattern of the existing ones: an `ICommand` property with a private setter, a `RelayCommand` built in the constructor, and a private action method. Both actions use `ObservableCollection.Move`, as the single-step moves do. `Items.Move(index, 0)` and `Items.Move(index, Items.Count - 1)` keep the same instance in the list and raise one Move notification. The bound list shifts without losing the selected object. Removing the item and inserting it again would also work, but it would raise a Remove and an Add. That could drop the selection in the view. It would also differ from how the existing moves behave.

The guards deserve more care than the ones on Move Up and Move Down. A "to top" button that does nothing on the first item is noise. So `CanMoveToTop` requires a selected item whose index is greater than 0. `CanMoveToBottom` requires an index that is at least 0 and below `Items.Count - 1`. The `>= 0` part matters because `ActionEdit` hands `_selectedItem` to the service by ref, and the service may replace the reference. In that case `IndexOf` returns -1. Without the check, "to bottom" would compute a move from -1 and throw. The action methods repeat these checks, so calling `Execute` without asking `CanExecute` first is harmless. I leave the existing Move Up and Move Down guards unchanged, because the task is about the new commands.

Position-based guards create a new obligation. The enabled state now depends on where the selected item sits, not only on whether something is selected. The `SelectedItem` setter already calls `RaiseCanExecuteChangedForCommands`, and I add the two new commands to that method, so a change of selection updates them. Position can also change without any change of selection. With A, B, C and C selected, one Move Up gives A, C, B. C is no longer last, so "to bottom" has to turn on. Likewise, `ActionNew` appending an item means the selected item is no longer last. So after a successful move in any of the four move actions, and after `ActionNew` adds its item, I call `RaiseCanExecuteChangedForCommands`. This also re-raises for Edit and Delete. Their predicates did not change, so that costs nothing visible.

I considered re-raising from a `CollectionChanged` handler on `Items` instead. That would catch every mutation, including the appends in `ModelToForm`. But it would introduce event wiring that this class does not use anywhere. It would also fire during `ModelToForm`, when no item is selected and there is nothing to update. Explicit calls at the handful of places that change the order or the count fit the class's current style better. `ActionDelete` clears `_selectedItem`, so both new predicates return false afterwards. I leave that method as it is.

A worked example with A, B, C, D and D selected. Under the present code, getting D to the front takes three Move Up presses, A, B, D, C, then A, D, B, C, then D, A, B, C. Under the new code, one "to top" press gives D, A, B, C. After that, `CanMoveToTop` is false because D's index is 0, and `CanMoveToBottom` is true because 0 is below 3. With B selected in A, B, C, "to bottom" gives A, C, B. Both guards then report "to top" enabled and "to bottom" disabled.

Single-item and empty lists fall out of the same comparisons. With one item, index 0 is neither greater than 0 nor below `Count - 1`, which is 0. Both commands stay disabled even while the item is selected. With an empty list nothing can be selected, so `_selectedItem` is null and both predicates return false before reaching `IndexOf`.

The file header lists the commands and says all except New depend only on the selection. I extend it to name the two new commands and say that they also depend on the item's position. The summary above `RaiseCanExecuteChangedForCommands` still holds, because the new commands are also built as `RelayCommand` instances. The comment in the `SelectedItem` setter speaks of "the move commands" in general, so it covers the new ones without change.

Nothing existing is renamed or changes signature. `PopupDialogService` is still assigned by the dialog window, and the test helper opens the view model the same way as before. The only outward difference is two extra command properties for the view to bind when it wants them. Existing bindings to New, Edit, Delete, MoveUp and MoveDown behave as before, apart from the extra can-execute notifications after moves and additions.

A test should load a field with three items and select the last. It should check that `MoveToBottomCommand.CanExecute` is false and `MoveToTopCommand.CanExecute` is true. After executing "to top", the order should be last, first, middle, and the predicates should have swapped. `FormToModel` should then write that order into the field's `Items`. A second case should select an item and execute New, then assert that "to bottom" becomes enabled for the previously last item. A third should check that a single-item list leaves both commands disabled.

@@ -1,9 +1,11 @@
 /*
  * Edits a popup-select field on top of the single-line text dialog. The base ModelToForm and
  * FormToModel handle the single-line values, and this class adds the selection settings, button
- * captions and an ordered list of PopupSelectItem entries. The New, Edit, Delete, MoveUp and
- * MoveDown commands edit that list. All except New are enabled only while SelectedItem is set, and
- * the SelectedItem setter re-raises CanExecuteChanged so the buttons follow the selection.
+ * captions and an ordered list of PopupSelectItem entries. The New, Edit, Delete, MoveUp,
+ * MoveDown, MoveToTop and MoveToBottom commands edit that list. All except New are enabled only
+ * while SelectedItem is set; MoveToTop and MoveToBottom also require the selected item not to be
+ * at that end already. The SelectedItem setter, the move actions and New re-raise
+ * CanExecuteChanged so the buttons follow the selection and its position.
  * Creating, editing and confirming a delete go through PopupDialogService, which must be assigned
  * before those commands run.
  */
@@ -41,6 +43,8 @@
         public ICommand DeleteCommand { get; private set; }
         public ICommand MoveDownCommand { get; private set; }
         public ICommand MoveUpCommand { get; private set; }
+        public ICommand MoveToTopCommand { get; private set; }
+        public ICommand MoveToBottomCommand { get; private set; }
         /// <summary>
         /// Working list bound to the view. ModelToForm fills it, the commands reorder and change
         /// it, and FormToModel copies it into the model.
@@ -56,6 +60,8 @@
             DeleteCommand = new RelayCommand(ActionDelete,IsItemSelected);
             MoveDownCommand = new RelayCommand(ActionMoveDown, IsItemSelected);
             MoveUpCommand = new RelayCommand(ActionMoveUp, IsItemSelected);
+            MoveToTopCommand = new RelayCommand(ActionMoveToTop, CanMoveToTop);
+            MoveToBottomCommand = new RelayCommand(ActionMoveToBottom, CanMoveToBottom);
         }
         private void ActionMoveUp()
         {
@@ -66,6 +72,7 @@
             if (index > 0)
             {
                 Items.Move(index, index - 1);
+                RaiseCanExecuteChangedForCommands();
             }
         }
         private void ActionMoveDown()
@@ -77,7 +84,45 @@
             if (index < Items.Count - 1)
             {
                 Items.Move(index, index + 1);
-            }
+                RaiseCanExecuteChangedForCommands();
+            }
+        }
+        private void ActionMoveToTop()
+        {
+            if (_selectedItem == null) return;
+            int index = Items.IndexOf(_selectedItem);
+            // Any item below the first jumps straight to index 0 and the items above it shift
+            // down by one. An item already first, or no longer in the list, stays where it is.
+            if (index > 0)
+            {
+                Items.Move(index, 0);
+                RaiseCanExecuteChangedForCommands();
+            }
+        }
+        private void ActionMoveToBottom()
+        {
+            if (_selectedItem == null) return;
+            int index = Items.IndexOf(_selectedItem);
+            int last = Items.Count - 1;
+            // With three items, index 0 or 1 moves straight to 2. The last item, or one that is
+            // no longer in the list (index -1), stays where it is.
+            if (index >= 0 && index < last)
+            {
+                Items.Move(index, last);
+                RaiseCanExecuteChangedForCommands();
+            }
+        }
+
+        private bool CanMoveToTop()
+        {
+            return _selectedItem != null && Items.IndexOf(_selectedItem) > 0;
+        }
+
+        private bool CanMoveToBottom()
+        {
+            if (_selectedItem == null) return false;
+            int index = Items.IndexOf(_selectedItem);
+            return index >= 0 && index < Items.Count - 1;
         }
 
         private void ActionDelete()
@@ -108,6 +153,8 @@
             if (PopupDialogService.NewItemDialog(ref selectItem))
             {
                 Items.Add(selectItem);
+                // The selected item may no longer be last, so MoveToBottom can become available.
+                RaiseCanExecuteChangedForCommands();
             }
         }
 
@@ -226,6 +273,8 @@
             ((RelayCommand)DeleteCommand).RaiseCanExecuteChanged();
             ((RelayCommand)MoveDownCommand).RaiseCanExecuteChanged();
             ((RelayCommand)MoveUpCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)MoveToTopCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)MoveToBottomCommand).RaiseCanExecuteChanged();
         }
     }
 }
